The SetNotifications command works out a title, a body text and a firing time for every local notification a user should get, and then throws all of it away. Whoever triggers SetNotificationsSignal has no way to learn what was prepared, so nothing can be scheduled from it. Please let interested code receive everything a run prepared, together, once the run is finished, including when there was nothing to prepare. Each item should carry its title, body, time and a stable identifier, because several reminders share the same text. Existing triggering and binding of the signal must keep working unchanged.

The file header says the command works out notification contents, and it does so, but the results never leave the method that computes them. In each preparing method titleText, bodyText and notificationTime are locals, and the method ends right after notificationTime is assigned. Execute itself returns void after the reminder step. So a run does all the localization lookups and clock arithmetic and leaves no trace of the answer.

The lives case shows this with the numbers already in its comment. With maxLives 5, 3 lives, an interval of 1800 and 600 seconds to the next life, remainingLives is 1 and remainingTimeInSeconds is 2400, so notificationTime lies 2401 seconds from now. Today that value is dropped at the closing brace. I want the same run to hand out one item with the identifier livesrefilled, the same title and body, and that same time of 2401 seconds ahead.

The first question is where the results should come out. The command instance is the wrong place: the program binds SetNotificationsSignal to SetNotifications with Pooled, so instances are reused and whoever dispatches the signal never holds one. The signal is the object both sides already know, and it is declared in this file with an empty body. Putting a Prepared event on it gives receivers something they can subscribe to without knowing the command at all.

I also consider a separate signal type carrying a list as its payload. That would be the more customary shape for this framework, but it would need its own binding in the context setup, and an injection without a binding probably fails at run time. Giving SetNotificationsSignal itself a payload is worse, since the payload of a signal is input to the command and every existing dispatch would have to change. An event on the existing class keeps its base type and its parameterless Dispatch, so the current Bind line compiles and means what it means now.

For the command to raise the event it needs the signal instance, so I inject SetNotificationsSignal alongside the other dependencies. Binding a signal through the command binder probably registers it for injection as a single instance in that context, which is what makes subscriber and command meet on the same object. That is framework behaviour rather than something these lines prove, so it deserves a check in the headless context before relying on it.

C# only lets the declaring class raise an event, so the signal also gets a small public NotifyPrepared method that the command calls at the end of Execute. It copies the delegate to a local and checks it for null, which means a run without subscribers simply finishes as it does today. Nothing forces current users of the signal to care about the new member.

Pooling matters for the collecting side too. If the command filled a list that was created once with the instance, a second run on a reused instance would deliver the first run's items again. I therefore create a new list as the first statement of Execute. Subscribers get it through AsReadOnly, so one receiver cannot alter what the next one sees, and a receiver that keeps the list does not find it changed by a later run.

The event is raised once per run, after both decisions, and not once per notification. The header points out that lives or energy and reminders are decided independently and that one run can go through both, so a receiver needs the whole set to know it is complete. I raise it for an empty set as well. When energy is already full and hasReminderNotifications is false, the right outcome is that nothing should be pending, and a receiver that replaces earlier notifications can only act on that if it is told.

Title, body and time are not enough to tell items apart. The comment in the reminder loop says that reminders at 60 to 180 days reuse the noactivity_30 text, so their titles and bodies are identical. For the 60-day reminder remindInHours is 1439, and for the 30-day one it is 719, yet both show the same words. I add an identifier built from the real day count, which gives noactivity_60 and noactivity_30, while the body lookup keeps using textIndex. The other three use the names of their texts: energyrefilled, noliveslost and livesrefilled.

The items themselves are instances of a small class with private setters, filled in by its constructor. I keep the property names titleText, bodyText and notificationTime the same as the locals, so the link between calculation and result is obvious. Each preparing method then ends with one call to AddNotification, and the formulas stay as they are. Items arrive in the order in which they are prepared, which I do not promise to be order of time.

One thing I deliberately leave alone is the time arithmetic. If nextLiveAt already lies behind the current epoch time, remainingSeconds is negative and the resulting time can fall in the past. That is already true of the calculation, and clamping it would be a decision about refill rules, not about handing results over. Receivers get the time exactly as calculated and should treat it as such. The header comment does need a sentence on the new hand-over, because it is the place where a reader learns what the command is for.

A test should subscribe to Prepared, run the command with stubbed dependencies, and check the lives example above for its identifier, texts and time, allowing for the moving clock. It should also pin that reminders have distinct identifiers while the 30-day and 60-day bodies match, that a user with nothing to prepare causes exactly one call with an empty list, that two runs on the same instance do not accumulate items, and that a run without any subscriber completes quietly.

@@ -2,16 +2,51 @@
  * Works out local notification contents, title, body text and firing time, from the user's opt-in
  * flags and current lives or energy state. Lives or energy and reminders are decided
  * independently, so one run can go through both. Body texts come from the notification_loggedout_
- * localization keys built by GetText.
+ * localization keys built by GetText. Everything one run prepares is handed over together through
+ * the Prepared event of SetNotificationsSignal.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Alsanor.ThreadSafe;
 
 namespace Alsanor.Hex4
 {
+    // One local notification as worked out by SetNotifications.
+    public class PreparedNotification
+    {
+        // Differs for every notification of a run, also where reminders share their texts.
+        public string id { get; private set; }
+        public string titleText { get; private set; }
+        public string bodyText { get; private set; }
+        public DateTime notificationTime { get; private set; }
+
+        public PreparedNotification(string id, string titleText, string bodyText, DateTime notificationTime)
+        {
+            this.id = id;
+            this.titleText = titleText;
+            this.bodyText = bodyText;
+            this.notificationTime = notificationTime;
+        }
+    }
+
     public class SetNotificationsSignal : strange.extensions.signal.impl.Signal
-    {}
+    {
+        // Raised once at the end of every run with all notifications of that run, in the order
+        // they were prepared. The list is empty when there was nothing to prepare, so that a
+        // receiver can drop what it scheduled earlier.
+        public event Action<IList<PreparedNotification>> Prepared;
+
+        // Called by SetNotifications when a run is finished.
+        public void NotifyPrepared(IList<PreparedNotification> notifications)
+        {
+            var handler = Prepared;
+            if (handler != null)
+            {
+                handler(notifications);
+            }
+        }
+    }
 
     public class SetNotifications : Command
     {
@@ -33,8 +68,16 @@
         [Inject]
         public IEnergy energy { get; set; }
         
+        [Inject]
+        public SetNotificationsSignal setNotificationsSignal { get; set; }
+
+        List<PreparedNotification> preparedNotifications;
+
         public override void Execute ()
         {
+            // The command is pooled, so every run starts with a list of its own.
+            preparedNotifications = new List<PreparedNotification>();
+
             // With the energy system on, only energy is considered, and nothing is prepared when
             // energy is already full. Otherwise full lives and missing lives lead to different
             // messages.
@@ -61,6 +104,9 @@
             {
                 SetReminderNotifications();
             }
+
+            // An empty result is handed over as well.
+            setNotificationsSignal.NotifyPrepared(preparedNotifications.AsReadOnly());
         }
         
         void SetEnergyRefilledNotification()
@@ -76,6 +122,7 @@
             int remainingTimeInSeconds = (int)(actionMove / settings.energyAutoRefillAmount) * (activity.energyRecharge ? settings.energyRechargeTimeSecondsAct : settings.energyRechargeTimeSeconds) + remainingSeconds;
            
             DateTime notificationTime = Time.Now().AddSeconds(remainingTimeInSeconds + 1);
+            AddNotification("energyrefilled", titleText, bodyText, notificationTime);
         }
 
         void SetFullLivesNotification()
@@ -85,6 +132,7 @@
             // Lives are already full here, so the message is set one hour ahead rather than from a
             // refill timer.
             DateTime notificationTime = Time.Now().AddHours(1);
+            AddNotification("noliveslost", titleText, bodyText, notificationTime);
         }
 
         void SetRefilledLivesNotification()
@@ -97,6 +145,7 @@
             // give 1 * 1800 + 600 = 2400, so the time is 2401 seconds from now.
             int remainingTimeInSeconds = remainingLives * settings.lifeUpdateInterval + remainingSeconds;
             DateTime notificationTime = Time.Now().AddSeconds(remainingTimeInSeconds + 1);
+            AddNotification("livesrefilled", titleText, bodyText, notificationTime);
         }
 
         void SetReminderNotifications()
@@ -109,10 +158,19 @@
                 // noactivity_30 text.
                 int textIndex = remindInDays <= 30 ? remindInDays : 30;
                 string bodyText = GetText("noactivity_" + textIndex);
+                // The id keeps the real number of days, so reminders with a shared text still
+                // differ.
+                string id = "noactivity_" + remindInDays;
                 // One hour short of whole days: a 3-day reminder falls 71 hours from now.
                 int remindInHours = remindInDays * 24 - 1;
                 DateTime notificationTime = Time.Now().AddHours(remindInHours);
+                AddNotification(id, titleText, bodyText, notificationTime);
             }
+        }
+
+        void AddNotification(string id, string titleText, string bodyText, DateTime notificationTime)
+        {
+            preparedNotifications.Add(new PreparedNotification(id, titleText, bodyText, notificationTime));
         }
 
         string GetText(string textId)
